The code in SelectionFrame that builds the clipping region is harder to follow than it should be. The one-pixel outline is built twice, once for the frame and once for every selected item, with the same sequence of region operations. Each copy describes the hole inside the outline, so the outline's real position has to be worked out from scattered +1, -1 and -2 terms. Two property setters also repeat the same conversion of the window bounds. Each of these should exist once, and the code should state where an outline lies. The resulting region must stay pixel for pixel the same.

UpdateClippingRegion draws outlines by leaving only a thin ring of the window in its region. It does this in two places with the same steps: make a Region from an inner rectangle, inflate that rectangle by one, call Complement with the inflated rectangle, union the result into the main region and dispose the temporary one. The frame branch does this once and the loop over mSelectedItemsBounds does it for each item. Only the starting rectangle differs.

The duplication is made worse by what that starting rectangle means. Both copies begin with the hole, while the pixels that stay lie one step outside it. For the frame, the hole starts at GripSize / 2 + 1 and has a width of mSelectionBounds.Width + GripSize - 1. For an item, it is the item rectangle moved into window coordinates and then shrunk by hand with + 1 and - 2. In the item case the later Inflate(1, 1) simply undoes that shrinking, so the ring lies on the item's own edge pixels, which the present arithmetic hides.

I therefore want one helper, AddOutline, that takes the outer rectangle, the one whose edge stays visible. The callers then say where the line is, and the single shrink by one pixel happens inside the helper. Passing the inner rectangle would also remove the repeated calls, but it would leave the confusing offsets in both callers. For items, the caller only has to offset the rectangle by the negative of bounds.Left and bounds.Top.

Inside the helper I keep Complement instead of building the outer region and excluding the inner rectangle. The two are the same for ordinary rectangles, but I do not want to rely on that for degenerate ones. An item that is one pixel wide gives an inner width of -1 today, and the helper produces the same -1 and hands it to the same Region constructor, followed by the same Complement call. Whatever the platform makes of such a rectangle, the result does not change. A using block replaces the explicit Dispose, so the temporary region is also released if one of the calls throws.

The frame numbers can be checked by hand. With a 100×50 selection, GripSize 5 and a mGripMove.Bottom of 15, the present lines build the inner rectangle (3,18,104,54) and inflate it to (2,17,106,56). The new call passes (2,17,106,56) directly, because 5 / 2 is 2, 15 + 2 is 17, 100 + 5 + 1 is 106 and 50 + 5 + 1 is 56. Shrinking that by one on each side gives (3,18,104,54) again, so Complement receives the same pair of rectangles.

For an item at (20,30) with size 40×10 and window bounds starting at (5,0), the present lines compute (16,31,38,8) and inflate it to (15,30,40,10). The new lines offset the item to (15,30,40,10), and the helper shrinks it to (16,31,38,8). The loop variable of a foreach cannot be modified in place, so the offset needs a local copy. Rectangle is a value type, so the stored array stays untouched.

The other repetition is the call in the ShowGrip and SelectedItemsBounds setters, which both convert this.Bounds with mOwnerControl.RectangleToClient before rebuilding. An overload of UpdateClippingRegion without parameters can own that conversion. The version with a bounds parameter has to stay, because during layout the region is built for bounds that the window does not have yet. The grid controller sets both properties while it updates the selection, and neither its calls nor the conditions in the setters need to change.

Any test should pin the region itself, not the helper. Comparing the region scans for a frame with no items, for a frame with several items and for items one or two pixels wide would show any shift. It is also worth changing ShowGrip and SelectedItemsBounds after the window is placed, since those two paths go through the new overload.

@@ -52,7 +52,7 @@
 
 				// The region holds the grips only while both frame and grips are shown, so it is
 				// rebuilt here from the current window bounds, in owner client coordinates.
-				UpdateClippingRegion(mOwnerControl.RectangleToClient(this.Bounds));
+				UpdateClippingRegion();
 			}
 		}
 
@@ -144,7 +144,7 @@
 					if (value != null) mSelectedItemsBounds = (Rectangle[])value.Clone();
 					else mSelectedItemsBounds = null;
 
-					UpdateClippingRegion(mOwnerControl.RectangleToClient(this.Bounds));
+					UpdateClippingRegion();
 				}
 			}
 		}
@@ -319,6 +319,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the one-pixel line along the inside edge of outerRectangle to the region.
+		/// </summary>
+		static void AddOutline(Region region, Rectangle outerRectangle)
+		{
+			// The complement of the inner rectangle within the outer one is the ring between them.
+			using (Region ring = new Region(Rectangle.Inflate(outerRectangle, -1, -1)))
+			{
+				ring.Complement(outerRectangle);
+				region.Union(ring);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the region for the bounds the window has now. LayoutFrame passes the bounds it
+		/// is about to set instead.
+		/// </summary>
+		void UpdateClippingRegion()
+		{
+			UpdateClippingRegion(mOwnerControl.RectangleToClient(this.Bounds));
+		}
+
 		void UpdateClippingRegion(Rectangle bounds)
 		{
 			// With no selection there is nothing to outline, and the previous region stays in
@@ -329,29 +351,19 @@
 			Region region = new Region(Rectangle.Empty);
 			if (mShowFrame)
 			{
-				// Make the thick border a hole in the form
-				Rectangle innerRectangle = new Rectangle(GripSize / 2 + 1, mGripMove.Bottom + GripSize / 2 + 1, mSelectionBounds.Width + GripSize - 1, mSelectionBounds.Height + GripSize - 1);
-				Region complement = new Region(innerRectangle);
-				// Inflating by one and taking the complement leaves the one-pixel ring between the
-				// two rectangles. In the example above, the inner rectangle is (3,18,104,54) and
-				// the ring lies on the edge of (2,17,106,56).
-				innerRectangle.Inflate(1, 1);
-				complement.Complement(innerRectangle);
-				region.Union(complement);
-				complement.Dispose();
+				// The frame line runs through the middle of the grips. In the example in
+				// LayoutFrame, it lies on the edge of (2,17,106,56).
+				AddOutline(region, new Rectangle(GripSize / 2, mGripMove.Bottom + GripSize / 2, mSelectionBounds.Width + GripSize + 1, mSelectionBounds.Height + GripSize + 1));
 			}
 
 			if (mSelectedItemsBounds != null)
 			{
 				foreach (Rectangle selectedItemRectangle in mSelectedItemsBounds)
 				{
-					// Make the item a hole in the form
-					Rectangle innerRectangle = new Rectangle(selectedItemRectangle.X - bounds.Left + 1, selectedItemRectangle.Y - bounds.Top + 1, selectedItemRectangle.Width - 2, selectedItemRectangle.Height - 2);
-					Region complement = new Region(innerRectangle);
-					innerRectangle.Inflate(1, 1);
-					complement.Complement(innerRectangle);
-					region.Union(complement);
-					complement.Dispose();
+					// The line covers the item's own edge pixels, in window coordinates.
+					Rectangle itemRectangle = selectedItemRectangle;
+					itemRectangle.Offset(-bounds.Left, -bounds.Top);
+					AddOutline(region, itemRectangle);
 				}
 			}
 
